The Flurry wrapper can only record instant events, either plain or with string parameters. There is no way to measure how long something lasts, such as a transfer, a menu visit or a login flow. Today the only workaround is to log separate start and end events and work out the durations by hand afterwards. We want timed events: start an event, with or without parameters, and later end it by name, so Flurry records the duration itself. Every existing call must keep logging exactly as it does now.

The class is a thin static bridge. Each private method opens the Android plugin class with an `AndroidJavaClass` and calls one static Java method through `CallStatic`, all inside `#if UNITY_ANDROID`. The public methods sit on top of these: `StartSession`, `LogEvent(string)`, `LogEvent(string, Dictionary<string, string>)` and `EndSession`. The dictionary overload uses a three-step protocol: begin a complex event, add each key and value, then finalize it under the event name.

Nothing here lets an event carry a duration. Flurry can start an event as timed and end it later, and it then records the elapsed time. This wrapper never exposes that, so callers can only produce instant events. The events the rest of the game logs, such as "game_transferred", "blank_login" and "blank_login_complete", are the kind where a duration would be useful. Today that can only be approximated by pairing two separate events.

I want to add timed events in the same style as the existing calls. There are three new private bridges. `EMFlurryInterfaceLogTimedEvent` calls `LogTimedEvent`. `EMFlurryInterfaceFinalizeComplexTimedEvent` calls `FinalizeComplexTimedEvent`. `EMFlurryInterfaceEndTimedEvent` calls `EndTimedEvent`. Each follows the exact shape of its neighbours: a new `AndroidJavaClass` on the same plugin class name, one `CallStatic` with the method name and string arguments, and all of it guarded by `#if UNITY_ANDROID`. On other platforms they compile to empty methods, like everything else in the class. The Android plugin has to expose matching static methods with these names. That is probably work on the Java side, and it still has to be checked before this ships.

On the public side there is a `LogEvent(string eventName, bool timed)` overload, a `LogEvent(string eventName, Dictionary<string, string> userInfo, bool timed)` overload and a public `EndTimedEvent(string eventName)`. The two-argument dictionary overload now forwards to the three-argument one with `timed` set to false. That keeps a single copy of the begin, add and finalize loop. Only the last step branches: a timed event goes through `EMFlurryInterfaceFinalizeComplexTimedEvent`, and an untimed one goes through `EMFlurryInterfaceFinalizeComplexEvent` as before.

I considered another option: pass a boolean into the existing Java calls, for example `CallStatic("LogEvent", eventName, true)`. That would change which Java overload the bridge resolves to, and it would mix the two behaviours behind one Java method name. Separate Java method names keep every existing call reaching exactly the same Java method with exactly the same arguments. That is the property I care most about, because the plugin and any saved analytics setup depend on those calls. I also rejected a `timed` parameter with a default value on the existing `LogEvent(string)`. Explicit overloads match how the class already offers `LogEvent` in two forms, and they do not alter the existing signatures that other code binds against.

Existing callers are unaffected. `EMFlurryInterface.LogEvent("email_changed")` still binds to the one-argument overload and still ends up in `CallStatic("LogEvent", "email_changed")`. `EMFlurryInterface.LogEvent(eventName, parameterDict)` still binds to the dictionary overload. It now forwards with `timed` false, so it still calls `BeginLoggingComplexEvent`, then `AddUserInfoToComplexEvent` once per key, then `FinalizeComplexEvent(eventName)`, in the same order as today. Overload resolution stays unambiguous. A literal `null` as the second argument can convert to the dictionary but not to `bool`, so it still picks the dictionary overload, as it does now.

Here is one example. `LogEvent("game_transfer", true)` today does not compile. With the new overload it reaches `CallStatic("LogTimedEvent", "game_transfer")`. A later `EndTimedEvent("game_transfer")` reaches `CallStatic("EndTimedEvent", "game_transfer")`, and Flurry attributes the elapsed time to that event. With a dictionary holding "source" mapped to "email", `LogEvent("game_transfer", dict, true)` begins a complex event, adds the "source"/"email" pair and then calls `FinalizeComplexTimedEvent` with "game_transfer". `EndTimedEvent("game_transfer")` closes it.

On edge cases, a `null` dictionary still throws `NullReferenceException` at the `foreach` over `userInfo.Keys`. That is the same as today, and I leave it alone because it is not part of this feature. Ending a timed event that was never started, or ending it twice, is passed straight to the plugin. How that is handled is up to the Java side, which probably ignores it the way Flurry does. Timed events are keyed by name, so two overlapping timed events with the same name are the caller's responsibility. What happens to a timed event still open when `EndSession` runs also depends on the plugin. I do not try to track open events in C#, because the class has no state today and should stay a pure pass-through.

Nothing else in the class needs to change. `StartSession` and `EndSession` are untouched. The new public `EndTimedEvent` sits next to `EndSession` and uses that method's tab-and-brace style. The private bridges use the space-indented style of their neighbours, with tab-indented bodies.

A test should confirm several things on Android. The one-argument and dictionary `LogEvent` calls reach the same Java methods with the same arguments as before. `LogEvent(name, true)` reaches `LogTimedEvent`. The timed dictionary form calls begin and add once per key, then `FinalizeComplexTimedEvent` rather than `FinalizeComplexEvent`. `EndTimedEvent` passes the name through unchanged. In the editor, a test should confirm that all the new calls compile and do nothing.

@@ -19,6 +19,16 @@
 		using (AndroidJavaClass cls = new AndroidJavaClass("com.melrarex.rnlt.androidplugins.EMFlurryInterface")) 
 		{
 			cls.CallStatic("LogEvent", eventName);
+		}
+#endif
+    }
+
+    private static void EMFlurryInterfaceLogTimedEvent(string eventName)
+    {
+#if UNITY_ANDROID
+		using (AndroidJavaClass cls = new AndroidJavaClass("com.melrarex.rnlt.androidplugins.EMFlurryInterface")) 
+		{
+			cls.CallStatic("LogTimedEvent", eventName);
 		}
 #endif
     }
@@ -52,6 +62,16 @@
 		}
 #endif
     }
+
+    private static void EMFlurryInterfaceFinalizeComplexTimedEvent(string eventName)
+    {
+#if UNITY_ANDROID
+		using (AndroidJavaClass cls = new AndroidJavaClass("com.melrarex.rnlt.androidplugins.EMFlurryInterface")) 
+		{
+			cls.CallStatic("FinalizeComplexTimedEvent", eventName);
+		}
+#endif
+    }
 	
 	
 	private static void EMFlurryInterfaceEndSession()
@@ -60,6 +80,16 @@
 		using (AndroidJavaClass cls = new AndroidJavaClass("com.melrarex.rnlt.androidplugins.EMFlurryInterface")) 
 		{
 			cls.CallStatic("EndSession");
+		}
+#endif
+    }
+
+    private static void EMFlurryInterfaceEndTimedEvent(string eventName)
+    {
+#if UNITY_ANDROID
+		using (AndroidJavaClass cls = new AndroidJavaClass("com.melrarex.rnlt.androidplugins.EMFlurryInterface")) 
+		{
+			cls.CallStatic("EndTimedEvent", eventName);
 		}
 #endif
     }
@@ -74,7 +104,24 @@
         EMFlurryInterfaceLogEvent(eventName);
     }
     
+    public static void LogEvent(string eventName, bool timed)
+    {
+        if (timed)
+        {
+            EMFlurryInterfaceLogTimedEvent(eventName);
+        }
+        else
+        {
+            EMFlurryInterfaceLogEvent(eventName);
+        }
+    }
+
     public static void LogEvent(string eventName, Dictionary<string, string> userInfo)
+    {
+        LogEvent(eventName, userInfo, false);
+    }
+
+    public static void LogEvent(string eventName, Dictionary<string, string> userInfo, bool timed)
     {
         EMFlurryInterfaceBeginLoggingComplexEvent();
         foreach (var key in userInfo.Keys)
@@ -82,8 +129,19 @@
             var val = userInfo[key];
             EMFlurryInterfaceAddUserInfoToComplexEvent(key, val);
         }
-        EMFlurryInterfaceFinalizeComplexEvent(eventName);
+        if (timed)
+        {
+            EMFlurryInterfaceFinalizeComplexTimedEvent(eventName);
+        }
+        else
+        {
+            EMFlurryInterfaceFinalizeComplexEvent(eventName);
+        }
     }
+	
+	public static void EndTimedEvent(string eventName) {
+		EMFlurryInterfaceEndTimedEvent(eventName);
+	}
 	
 	public static void EndSession() {
 		EMFlurryInterfaceEndSession();
